A complaint room and the flat complaint room shape that requires an issue hold the same data, but nothing here turns one into the other. Anyone holding a complaint room must copy every member by hand and can easily forget one, or pass on a room with no current issue. Offer a supported conversion that refuses rooms without an issue and leaves the serialized shapes alone.

ComplaintRoomWithIssue repeats the complaint room members outside the BaseRoom hierarchy, as the header comment says, so there is no cast or shared base to lean on when I have a ComplaintRoom and need the flat shape. The only route today is an object initializer written at the point of use, with every member carried over by hand. If someone leaves out ResolvedBy, the compiler says nothing and the resolving event simply disappears. The other trap is CurrentIssue: on ComplaintRoom it carries no Required attribute, while on the flat class it is required, so a hand-written copy can yield an object that breaks the flat class's own rule.

I want the conversion on ComplaintRoom itself, as ToRoomWithIssue, next to the two issue properties it depends on. Making the flat class derive from ComplaintRoom would also remove the repetition, but the header points out that staying outside the hierarchy is what keeps the discriminator converter off it, so that would risk the JSON that clients receive. A method is not picked up as a JSON property by Json.NET, whereas a convenience property would be serialized unless I marked it otherwise. RoomPresenter returns rooms typed as BaseRoom, and nothing about that has to change.

For a room without a current issue I throw InvalidOperationException. Returning null would push the question onto every caller, and returning a half-filled object would only move the failure to validation, further from its cause. A caller that expects rooms without issues can look at CurrentIssue first. I do not check the other members: if LastEventDate is null it arrives as null, and validation still has its say there. I also do not interpret ResolvedBy or RoomStatus. Whether a resolved issue still counts as current is a decision for whoever fills the room, so both are copied as they stand.

Take a room titled "Late delivery" with CurrentIssue set and ResolvedBy null. At present a caller has to write nine assignments to get the flat object; with the method, one call gives an object with the title "Late delivery", the same issue instance and a null ResolvedBy. Take the same room with CurrentIssue null: a hand-written copy completes today and leaves the required member empty, while the new call throws before any flat object exists. The copy is shallow, so Members refers to the same sequence as the source, which I note in the summary because a lazily evaluated sequence would then be enumerated by both objects.

A test should fill all nine members with distinct values and compare each one on the result, since a forgotten assignment is the likeliest mistake when a member is added later. A second test should pin the exception for a missing issue. It is also worth asserting that Type on the result is ComplaintRoom, because the method does not assign it, and that serializing a ComplaintRoom gives the same JSON property names as before. The header comment gets a sentence about the conversion so that the link between the two classes can be found.

@@ -4,6 +4,8 @@
  * ComplaintRoom adds the complainant, a room status and the current and resolving issue events.
  * ComplaintRoomWithIssue repeats the complaint room members as a flat class outside that
  * hierarchy, so it has no discriminator converter, and there CurrentIssue is required.
+ * ComplaintRoom.ToRoomWithIssue converts to that flat class; a member added to both classes
+ * has to be copied there as well.
  */
 using Tallarel.Helpdesk.RestModels.Resources.Chat.RoomEvents;
 using Tallarel.Helpdesk.DomainModel.Chat;
@@ -69,6 +71,33 @@
         public ComplaintRoomStatus RoomStatus { get; set; }
         public IssueCreatedEvent CurrentIssue { get; set; }
         public IssueResolvedEvent ResolvedBy { get; set; }
+
+        /// <summary>
+        /// Copies this room into the flat shape in which an issue is required. Type is not copied,
+        /// because the flat class always reports ComplaintRoom. The copy is shallow: Members and
+        /// the other references are shared with this room.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The room has no current issue.</exception>
+        public ComplaintRoomWithIssue ToRoomWithIssue()
+        {
+            if (CurrentIssue == null)
+            {
+                throw new InvalidOperationException("The complaint room has no current issue.");
+            }
+
+            return new ComplaintRoomWithIssue
+            {
+                Id = Id,
+                Manager = Manager,
+                Members = Members,
+                Title = Title,
+                Complainant = Complainant,
+                LastEventDate = LastEventDate,
+                RoomStatus = RoomStatus,
+                CurrentIssue = CurrentIssue,
+                ResolvedBy = ResolvedBy
+            };
+        }
     }
 
     public class ComplaintRoomWithIssue
